The frame details dialog silently changes counts it cannot show. If a model's layers, outputs or DX4 boards lie outside 0 to 1000, the box opens on the nearest limit and nothing tells the user the model holds another number. Pressing OK to change only the name can then overwrite that count unnoticed.

The dialog should say on opening which counts were limited, giving both the model's number and the one filled in. Models within range should open exactly as today, and the limits and the returned values should not change.

The SelectedModel setter copies the incoming model and then pushes each count into its NumericUpDown through a Math.Min and Math.Max pair. That clamp has to exist, because the control throws when Value is set outside its range. What is missing is any trace of it: the setter knows both the original count and the number it writes, and it throws the difference away. The comment above the assignments even says that SelectedModel then returns the clamped numbers.

This matters because of how the dialog is used. The frame selector sets SelectedModel from the selected frame's ModelInfo and later assigns dlg.SelectedModel back to the same frame, probably only after OK. A user who opens the dialog to correct a name therefore also replaces an out-of-range count, and the only clue is a box sitting on a round limit that looks like an ordinary value.

Take a model with 1500 layers, 4 outputs and -3 DX4 boards. With the present lines the boxes show 1000, 4 and 0, and that is all the user learns. With the new lines the boxes show the same three numbers, and a notice under them reads "Layers: 1500 was limited to 1000" and, on the next line, "DX4 boards: -3 was limited to 0". Outputs is not mentioned because 4 fits. For a model with 20, 4 and 2, every count passes through unchanged, the notice text is empty and the label stays hidden.

I considered raising the Maximum on the boxes or handing back the original count when the box is untouched. Both change what the dialog accepts or returns, and the second would make the result disagree with the number on screen. A message box from the setter is also wrong, since assigning a property should not block on user input before the dialog is even open. A label inside the dialog gives the information where the decision is made and leaves the values alone.

The clamp is repeated three times today, so I move it into one helper, FillCount, which sets the box and returns either a notice line or an empty string. It uses the box's own Minimum and Maximum, which are the same 0 and 1000 that apply now. Its count parameter is decimal, the type the present Math.Min call already works in, so the comparison between the original and the shown number is exact and the counts convert implicitly. The setter joins the three results and passes them to ShowNotice.

Layout needs some care, because the dialog has a fixed size with the buttons at 127 in a 160-pixel client area, and there is no spare room for up to three lines of text. I put the label directly under the last row and let the client height grow by the label's preferred height plus a small gap. The buttons are anchored to the bottom, so they move down with the edge and keep their distance from it. When there is no notice the height is the plain base height, so the usual case looks as it does now. The label has a maximum width of 240, so a long line wraps instead of running off the dialog, and PreferredHeight accounts for that wrapping.

I decide visibility from the notice text and not by reading the label's Visible property back. That property reports false while the parent form is not yet shown, which is precisely when the setter normally runs. ShowNotice also recomputes everything from its argument, so assigning a second, in-range model to the same dialog hides an old notice and restores the base height.

It is tempting to drop a line as soon as the user edits that box, but I leave the notice in place. NumericUpDown commits typed text when it loses focus, which happens on the mouse press on OK. Shrinking the dialog at that moment would move the button away before the mouse is released, and the click could be lost. The wording is in the past tense for this reason: "was limited to 1000" remains true after the user types 800.

A test should pin the boundaries first: 0 and 1000 produce no notice, while -1 and 1001 produce one naming both numbers. It should check that the returned counts for the 1500, 4 and -3 model are still 1000, 4 and 0, and that an in-range model leaves the client height at 160. Setting an out-of-range model followed by a valid one on the same instance should end with the notice text empty and that height restored. The look of the dialog with all three lines present is best checked by eye.

@@ -3,6 +3,7 @@
  * ModelInfo it was given in a private field. The SelectedModel setter stores a new ModelInfo made
  * from the value and fills the fields, clamping counts to 0..1000. The getter builds another
  * ModelInfo from the stored one and overwrites only the name and the three counts from the fields.
+ * A notice under the fields names each count that the setter had to clamp.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
         private readonly NumericUpDown numLayers = new NumericUpDown() { Maximum = 1000 };
         private readonly NumericUpDown numUniOutputs = new NumericUpDown() { Maximum = 1000 };
         private readonly NumericUpDown numDX4Boards = new NumericUpDown() { Maximum = 1000 };
+        /// <summary>
+        /// Names the counts that were clamped when the model was set; hidden when there are none.
+        /// </summary>
+        private readonly Label lblNotice = new Label() { AutoSize = true, MaximumSize = new Size(240, 0), ForeColor = Color.Firebrick, Visible = false };
+        /// <summary>
+        /// Client height without a notice.
+        /// </summary>
+        private const int BaseClientHeight = 160;
         private ModelInfo model = new ModelInfo();
 
         public FrameDetailsDialog()
@@ -35,10 +44,11 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 160);
+            ClientSize = new Size(260, BaseClientHeight);
 
             // Rows start at y 10 and step by 28, so after four rows y is 122. The buttons then sit
-            // at 127, inside the 160-pixel client height.
+            // at 127, inside the 160-pixel client height. ShowNotice makes the dialog higher when
+            // there is a notice to fit in between.
             int y = 10;
             foreach (var field in new[] {
                 new { Label = "Name:", Control = (Control)txtName }, new { Label = "Layers:", Control = (Control)numLayers },
@@ -51,8 +61,13 @@
                 y += 28;
             }
 
-            Button btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(94, y + 5) };
-            Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, y + 5) };
+            lblNotice.Location = new Point(10, y + 3);
+            Controls.Add(lblNotice);
+
+            // Anchored to the bottom, so the buttons move down when the dialog grows.
+            AnchorStyles anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Button btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(94, y + 5), Anchor = anchor };
+            Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, y + 5), Anchor = anchor };
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -78,10 +93,31 @@
                 // Clamping is needed because assigning Value outside Minimum..Maximum throws
                 // ArgumentOutOfRangeException. For example, 1500 layers shows as 1000 and -3 as 0,
                 // and SelectedModel then returns the clamped numbers.
-                numLayers.Value = Math.Min(numLayers.Maximum, Math.Max(0, model.Layers));
-                numUniOutputs.Value = Math.Min(numUniOutputs.Maximum, Math.Max(0, model.UniOutputs));
-                numDX4Boards.Value = Math.Min(numDX4Boards.Maximum, Math.Max(0, model.DX4Boards));
+                ShowNotice(FillCount(numLayers, "Layers:", model.Layers)
+                    + FillCount(numUniOutputs, "Outputs:", model.UniOutputs)
+                    + FillCount(numDX4Boards, "DX4 boards:", model.DX4Boards));
             }
+        }
+
+        /// <summary>
+        /// Puts the count, clamped to the range of the box, into the box. Returns a line for the
+        /// notice, or an empty string if the count fits.
+        /// </summary>
+        private static string FillCount(NumericUpDown box, string label, decimal count)
+        {
+            decimal shown = Math.Min(box.Maximum, Math.Max(box.Minimum, count));
+            box.Value = shown;
+            return shown == count ? "" : label + " " + count + " was limited to " + shown + "\n";
+        }
+
+        private void ShowNotice(string notice)
+        {
+            // Visible reads false until the dialog is shown, so the text decides about the height.
+            bool hasNotice = notice.Length > 0;
+            lblNotice.Text = notice.TrimEnd();
+            lblNotice.Visible = hasNotice;
+            int extraHeight = hasNotice ? lblNotice.PreferredHeight + 6 : 0;
+            ClientSize = new Size(ClientSize.Width, BaseClientHeight + extraHeight);
         }
     }
 }
